A firmware file's parameter names only match when their case is exact. A manifest block that writes "filename:" or "VERSION:" produces a file whose FileName or FileVersion is null, so the manager's validators reject it as missing a parameter. A name repeated in a different case, such as "Length: 10" then "length: 12", is stored twice instead of the later value winning. Two files that differ only in the case of a name also compare unequal. Parameter names should be recognised regardless of case everywhere. Values should still be compared exactly.

The class keeps every parameter of one firmware file in a single `Dictionary<string, string>` created with the default constructor. Its keys are therefore compared ordinally and case-sensitively. A key is whatever word came before the colon in a manifest line. The properties the rest of the program reads look up fixed spellings: "Filename", "Version", "Memory", "Address", "Checksum", "WriteProtectCode" and "Length". Some of them scan the map with `Where(kvp => kvp.Key == "Version")` and friends. The comment on `FileVersion` says the others use `TryGetValue`. Either way, only the exact capitalisation is found.

That is the weakness. A name in the manifest is a label a person types. Nothing in this class treats "Version" and "version" as different parameters on purpose. Yet a block written with "version: 2.1" gives `FileVersion` null. The manager's validator checks `fwFile.FileVersion != null`, so the file is rejected as if the version line were absent. The same happens for every other known name that the validators check. The file is neither parsed with a warning nor accepted, so this is a real bug for anyone whose manifest differs only in case.

The same root cause breaks the promise in the `AddParameter` comment that a repeated name keeps the last value. With "Length: 10" followed by "length: 12", `ContainsKey("length")` is false under the default comparer, so a second entry is added. `FileLength` then still answers "10", and the map holds two entries that mean the same thing. `Equals` is affected too. It sorts both maps by key and runs `SequenceEqual` on the `KeyValuePair` values. A file holding "Version" = "1.0" and one holding "VERSION" = "1.0" produce pairs whose keys differ, so they are unequal even though every property reads the same.

The simplest cure is to give the map `StringComparer.OrdinalIgnoreCase` when it is constructed. That one change fixes `AddParameter` at no extra cost. `ContainsKey` and the indexer both go through the comparer, so a later "length" overwrites an earlier "Length". The entry keeps the spelling it was first added with, which matters to nobody because callers only read values through the properties. I choose ordinal rather than culture-aware ignore-case. Manifest names are plain ASCII labels, and a culture comparer would make the lookup depend on the machine's locale. The classic example is the Turkish dotted/dotless i in a name like "WriteProtectCode".

The comparer alone is not enough, though. The LINQ scans in `FileVersion`, `FileDestinationMemoryType`, `FileWriteProtectCode` and `FileLength` never touch the comparer. They enumerate the pairs and compare `kvp.Key` with `==`, which is ordinal and case-sensitive. Left as they are, those four properties would still miss "version" even in an ignore-case map. So each of them has to switch to `TryGetValue`, which does consult the comparer. I write them in the same shape the file already uses for `TryGetValue` lookups: a local initialised to "", an if/else, and an explicit `return null` when the name is absent. That also removes a mismatch in style between properties that do the same job. The comment above `FileVersion` depends on the key scan ("Dictionary keys are unique, so this scan finds at most one match"), so it has to be rewritten. The new comment says why the lookup goes through the comparer.

`Equals` needs its own rework. Sorting both maps with `OrderBy(pair => pair.Key)` and comparing the pair sequences assumes two equal maps hold identical key strings. Once keys are case-insensitive, "Version" and "VERSION" name the same parameter but still fail the pairwise key comparison. I could sort with the same comparer and compare keys with it too. But that means a custom `SequenceEqual` comparer for `KeyValuePair`, and it leans on sort order to line things up. A plainer approach does the job. First check that both maps have the same `Count`. Then, for every pair in this map, look the key up in the other map with `TryGetValue` and compare the values with `string.Equals(..., StringComparison.Ordinal)`. Keys within each map are unique under the comparer, and every key here is found in the other map. Equal counts therefore mean the maps name the same set of parameters. The existing rule that "a file with one extra parameter is unequal" still holds through the count check. Insertion order still does not matter.

Values stay case-sensitive and exact on purpose. A checksum of "A1B2" and one of "a1b2" might be treated the same by whatever checks them. This class has no business deciding that, and `KeyValuePair` equality compared the values ordinally before. `string.Equals` with two nulls returns true, as the old pair equality did, so a parameter added with a null value behaves as before.

`GetHashCode` must stay consistent with the new `Equals`. It builds its hash from the seven property values, and those properties now all look names up through the ignore-case comparer. Two maps that `Equals` accepts hold the same set of names under that comparer with ordinally equal values. So each property returns the same string for both, and the hashes match. Its comment, "so two files that Equals reports equal hash the same", stays true without change. Unknown parameters are still left out of the hash and still take part in equality. That is allowed, because it only means more collisions, never unequal hashes for equal objects.

Take a block whose lines give `AddParameter("filename", "fw.bin")` and `AddParameter("Version", "3.0")`. Today `FileName` is null because "filename" does not match "Filename" exactly, and `FileVersion` is "3.0". Afterwards `FileName` is "fw.bin" and `FileVersion` is "3.0". For the repeated-length case, `AddParameter("Length", "10")` and then `AddParameter("length", "12")` today leave two entries, and `FileLength` returns "10". Afterwards there is one entry and `FileLength` returns "12", which is what the method's comment already promises.

For equality, file A has "Version" = "1.0" and file B has "VERSION" = "1.0". Today the sorted pair sequences differ at the key, so `Equals` returns false. Afterwards both maps have count 1. Looking up "Version" in B finds "1.0", so `Equals` returns true. Both hashes are then computed from `FileVersion` = "1.0" and null for the rest, so they agree. If B instead held "version" = "1.1", the value comparison fails and the result stays false.

Callers notice only the intended differences. `FileDescription` is a plain auto-property outside the map, so it remains outside equality as its comment says. The manager still calls `AddParameter(param, value)` with whatever it parsed. A null `param` still throws from the dictionary, because the dictionary rejects null keys whatever comparer it is given. Validators that test for null get a non-null value in more cases, and only when the manifest spelt a known name in another case. The TFTP server compares the requested filename against `FileName` and is unaffected unless the manifest used such a spelling, in which case it now finds the file instead of reporting a null name. The `System.Linq` import may become unused once the scans and the sort go. I leave it alone rather than remove something that merely looks idle.

The class header and the field's summary describe how names are matched, so both need updating. The header should say that names are recognised regardless of case, that a name repeated in another case overwrites, and that equality ignores the case of names but not of values. The field comment should mention the ignore-case comparer, so a later reader does not go back to `==` scans. The `AddParameter` summary should gain the mixed-case example.

A test should pin down several things. Each known property must be found when added in lower case and in upper case. A mixed-case repeat must overwrite and leave `FileLength` at the later value. Two files differing only in name case must be equal and must have equal hash codes. Two files differing only in value case must be unequal. A file with one extra parameter must still be unequal to one without it.

@@ -1,9 +1,11 @@
 /*
- * Holds one firmware file's parameters, parsed from a manifest block, as name/value pairs. Each
- * known name is exposed through a read-only property that yields null when the name is absent.
- * AddParameter keeps the last value given for a repeated name. Equality compares the whole
- * parameter map regardless of insertion order, and the hash is built from the known parameter
- * values.
+ * Holds one firmware file's parameters, parsed from a manifest block, as name/value pairs.
+ * Parameter names are recognised regardless of case, so "Version", "version" and "VERSION" all
+ * name the same parameter. Each known name is exposed through a read-only property that yields
+ * null when the name is absent. AddParameter keeps the last value given for a repeated name,
+ * including one repeated in a different case. Equality compares the whole parameter map
+ * regardless of insertion order and of the case of names, while values must match exactly, and
+ * the hash is built from the known parameter values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,10 @@
     {
         /// <summary>
         /// Keyed by the word before the colon in a manifest line, such as "Filename" or "Version",
-        /// with one value per name.
-        /// </summary>
-        private Dictionary<string, string> _firmwareParameters = new Dictionary<string, string>();
+        /// with one value per name. Names are compared ordinally without regard to case, so every
+        /// lookup must go through the dictionary's comparer rather than comparing keys directly.
+        /// </summary>
+        private Dictionary<string, string> _firmwareParameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public FirmwareFile()
         {
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// A repeated name overwrites the earlier value instead of throwing, so a block listing
-        /// "Length: 10" and then "Length: 12" keeps 12.
+        /// "Length: 10" and then "Length: 12" keeps 12. The same holds when the repeat differs
+        /// only in case, so "Length: 10" followed by "length: 12" also keeps 12.
         /// </summary>
         public void AddParameter(string parameter, string value)
         {
@@ -63,9 +67,17 @@
         {
             get
             {
-                // Dictionary keys are unique, so this scan finds at most one match and gives null
-                // when "Version" is absent, the same result as the TryGetValue-based properties.
-                return _firmwareParameters.Where(kvp => kvp.Key == "Version").Select(kvp => kvp.Value).FirstOrDefault();
+                // TryGetValue goes through the map's case-insensitive comparer, so "version" or
+                // "VERSION" is found as well; comparing the keys directly would miss them.
+                string fwVersion = "";
+                if (_firmwareParameters.TryGetValue("Version", out fwVersion))
+                {
+                    return fwVersion;
+                }
+                else
+                {
+                    return null;
+                }
             }
         }
 
@@ -78,7 +90,15 @@
         {
             get
             {
-                return _firmwareParameters.Where(kvp => kvp.Key == "Memory").Select(kvp => kvp.Value).FirstOrDefault();
+                string fwMemory = "";
+                if (_firmwareParameters.TryGetValue("Memory", out fwMemory))
+                {
+                    return fwMemory;
+                }
+                else
+                {
+                    return null;
+                }
             }
         }
 
@@ -118,7 +138,15 @@
         {
             get
             {
-                return _firmwareParameters.Where(kvp => kvp.Key == "WriteProtectCode").Select(kvp => kvp.Value).FirstOrDefault();
+                string fwWriteProtectCode = "";
+                if (_firmwareParameters.TryGetValue("WriteProtectCode", out fwWriteProtectCode))
+                {
+                    return fwWriteProtectCode;
+                }
+                else
+                {
+                    return null;
+                }
             }
         }
 
@@ -126,7 +154,15 @@
         {
             get
             {
-                return _firmwareParameters.Where(kvp => kvp.Key == "Length").Select(kvp => kvp.Value).FirstOrDefault();
+                string fwLength = "";
+                if (_firmwareParameters.TryGetValue("Length", out fwLength))
+                {
+                    return fwLength;
+                }
+                else
+                {
+                    return null;
+                }
             }
         }
 
@@ -135,10 +171,25 @@
             var file = obj as FirmwareFile;
             if (file != null)
             {
-                // Sorting both maps by key makes the comparison independent of insertion order,
-                // and SequenceEqual then checks each key/value pair. Both maps must therefore hold
-                // the same names with equal values, so a file with one extra parameter is unequal.
-                return _firmwareParameters.OrderBy(pair => pair.Key).SequenceEqual(file._firmwareParameters.OrderBy(pair => pair.Key));
+                // Each name is looked up in the other map through its case-insensitive comparer,
+                // which makes the comparison independent of insertion order and of the case of
+                // names, while values are still compared exactly. With equal counts, both maps must
+                // therefore hold the same names with equal values, so a file with one extra
+                // parameter is unequal.
+                if (_firmwareParameters.Count != file._firmwareParameters.Count)
+                {
+                    return false;
+                }
+                foreach (var pair in _firmwareParameters)
+                {
+                    string otherValue;
+                    if (!file._firmwareParameters.TryGetValue(pair.Key, out otherValue) ||
+                        !string.Equals(pair.Value, otherValue, StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
             else
             {
